Fixed transfer templates shared with me show the wrong destination account name when the destination is also shared: either nothing or the name of one of my own accounts with the same id. They should show the owner's account name, so I can tell where the money goes.

The destination names come from a `Conta` query restricted to `c.UsuarioId == usuarioId` and stored in `destAccounts` by bare `ContaId`. That suits templates the caller owns. A shared template, though, stores an id that belongs to its owner, and the packed owner-account key used in the shared pass shows that an account is identified by user and id together. The shared pass only steps in when the destination is not shared, replacing the name with the fixed label. When the destination is shared, whatever the caller's own lookup produced stays in place.

Suppose owner 7 shares a template whose destination is account 3, called "Poupança", and account 3 is shared as well. The key is 700003 and it is in `sharedKeysFx`, so the label is skipped. If the caller has an account 3 called "Salário", the template says "Salário" today; if the caller has none, the name is null. With the fix, key 700003 finds "Poupança" in both situations. If account 3 is not shared, the label "(conta do proprietário)" still appears.

I prefer a second lookup keyed by the same packed value, limited to destination ids in use and to keys already in `sharedKeysFx`. Dropping the user filter from the existing query would not work, because two users' accounts with the same id would collide on the `ContaId` dictionary key. Re-keying `destAccounts` would disturb the names of the caller's own templates for no gain. The shared pass already computes `destFullKey`, so it is the natural place to take the owner's name.

If a shared key has no matching account row, the name becomes null, which is better than leaving a name from the caller's accounts. The extra query runs only when something is shared and some template has a destination. A test should give caller and owner the same account id with different names and check a shared destination, an unshared one, and a template the caller owns. It still has to be checked that `Conta` carries no global filter hiding other users' rows.

@@ -84,6 +84,15 @@
                     .Where(c => c.UsuarioId == usuarioId && destAccountIds.Contains(c.ContaId))
                     .ToDictionaryAsync(c => c.ContaId, c => c.ContaDes)
                 : new Dictionary<short, string>();
+
+            // A shared template points at its owner's account, whose id may also exist among the
+            // caller's accounts, so shared destinations are named by the packed owner-account key.
+            var sharedDestAccounts = hasSharedFx && destAccountIds.Any()
+                ? await _context.Conta
+                    .Where(c => destAccountIds.Contains(c.ContaId)
+                        && sharedKeysFx.Contains((long)c.UsuarioId * 100000L + (long)c.ContaId))
+                    .ToDictionaryAsync(c => (long)c.UsuarioId * 100000L + (long)c.ContaId, c => c.ContaDes)
+                : new Dictionary<long, string>();
 
             // Loads every generated occurrence of the caller and of every sharing owner once, so
             // each template is matched in memory rather than with a query per template; ids are
@@ -266,15 +275,20 @@
                 {
                     if (sharedOwnersDict.TryGetValue(dto.UsuarioId, out var ownerNome))
                         dto.OwnerNome = ownerNome;
-                    // The destination name was looked up in the caller's own accounts. For a
-                    // shared template, it is replaced by a fixed label unless the owner's
-                    // destination account is itself shared with the caller, checked with the same
-                    // packed key.
+                    // The destination name set so far came from the caller's own accounts. For a
+                    // shared template, it is replaced by the owner's account name when that
+                    // account is itself shared with the caller, checked with the same packed key,
+                    // and by a fixed label otherwise.
                     if (dto.ContaDestinoId.HasValue)
                     {
                         var destFullKey = (long)dto.UsuarioId * 100000L + dto.ContaDestinoId.Value;
                         if (!sharedKeysFx.Contains(destFullKey))
                             dto.MovimentacaoContaDestino = "(conta do proprietário)";
+                        else
+                            dto.MovimentacaoContaDestino =
+                                sharedDestAccounts.TryGetValue(destFullKey, out var sharedDestName)
+                                    ? sharedDestName
+                                    : null;
                     }
                 }
             }
